Emptying the finished sessions leaves no trace in the log. If the loading popup hangs, or finished matches stay in the list, nobody can tell whether the store never answered, what it answered, how long it took, or how many sessions were picked. Make each stage of a confirmed clear-out readable from the player log, without changing what is stored, removed or shown.

After a yes, the code calls SetValue with the key EmptiedSessionList and the normalized time, and does everything else inside that call's callback: it picks the sessions whose IsOver is true, copies them into a list, hands that to RemoveSessions and kills the loading popup. None of these steps writes anything. The callback even receives an argument, s, which is ignored, so whatever the store reports is lost at the one point where it is available.

Three different failures therefore look alike to the player. If the callback never runs, the loading popup stays. If FindAll gives null, the callback returns before loadingPopup.Kill(), so the popup stays as well. If RemoveSessions throws, Kill is not reached either. A fourth case, where no session counts as over, closes the popup normally but removes nothing. I want the log to separate these: one line before the store, one when it reports back, a warning on the null path, one with the number of sessions about to go, and one after removal. The last line that appears then shows how far the run got.

I put the time string into a local before the SetValue call, so the logged value is exactly the one stored and GetNormalizedTime is still called once. For the wait I use a Stopwatch rather than Unity's Time class, because Time is tied to the main thread and I should not assume which thread the callback arrives on. The argument s is joined into the message as it stands. I have not checked its type; if it has no useful ToString the line shows only a type name, and a null shows as nothing, but neither breaks the flow. The comment saying the argument is not used has to change with this.

On the null path I only warn, and the message says the loading popup stays open. Closing it there would be a change in behaviour, which deserves its own decision. I choose a warning over an error because the code already treats the case as an early return, and Unity's test runner fails tests on unexpected error logs. MatchJobTests calls OnClick on this button, so that method should keep working as it does; all the new output sits behind the yes answer.

Take a list with two finished sessions and one running. Today the two are removed and the log is silent; afterwards the same two are removed and the log includes "Removing 2 finished session(s)". With only running sessions, RemoveSessions still receives an empty list as it does now, and the log says "Removing 0 finished session(s)", which explains an unchanged list at once. A test should pin down the count for both cases, the warning when FindAll gives null, and that the value passed to SetValue equals the one in the first log line.

@@ -17,6 +17,9 @@
 
 public class EmptyFinishedSessionsListButton : MonoBehaviour, IClickable
 {
+    // Starts every log line of this button, so that one clear-out can be filtered from the log.
+    private const string LogTag = "[EmptyFinishedSessionsListButton] ";
+
     private ILocalization _localization;
 
     private void Awake()
@@ -49,15 +52,25 @@
         PopupRequest.Send(PopupPriority.HIGH, loadingPopup);
 
 
+        // Kept in a variable so that the logged time is exactly the stored one.
+        var emptiedAt = webserviceManager.GetNormalizedTime().ToString();
+        Debug.Log(LogTag + "Storing EmptiedSessionList = " + emptiedAt);
+        var storeWatch = System.Diagnostics.Stopwatch.StartNew();
+
         // Removal runs inside this store's callback, so it happens only after the store reports
-        // back. The callback's argument is not used.
-        keyValueService.SetValue("EmptiedSessionList", webserviceManager.GetNormalizedTime().ToString(), "PLAYERPREFS", true, s =>
+        // back. The callback's argument is only logged, it does not influence the removal.
+        keyValueService.SetValue("EmptiedSessionList", emptiedAt, "PLAYERPREFS", true, s =>
         {
+            Debug.Log(LogTag + "Store reported back after " + storeWatch.ElapsedMilliseconds + " ms: " + s);
+
             // Entries are key/value pairs whose Value is the session, and only ended sessions are
             // picked.
             var entriesToRemove = sessionManager.GameSessions.FindAll(session => session.Value.IsOver);
             if (entriesToRemove == null)
+            {
+                Debug.LogWarning(LogTag + "Session lookup returned null, nothing is removed and the loading popup stays open");
                 return;
+            }
 
 
             // RemoveSessions takes the sessions themselves, so the values are copied out of the
@@ -66,7 +79,10 @@
             foreach (var entry in entriesToRemove)
                 sessionsToRemove.Add(entry.Value);
 
+            // A count of 0 explains a list that looks unchanged afterwards.
+            Debug.Log(LogTag + "Removing " + sessionsToRemove.Count + " finished session(s)");
             sessionManager.RemoveSessions(sessionsToRemove);
+            Debug.Log(LogTag + "Removal done, closing the loading popup");
             loadingPopup.Kill();
         });
     }
